A click guide step only tidies up after itself when the player taps the target. If the step is freed first, because the guide is skipped or moved on or the screen changes, several things are left behind. The joystick stays disabled. The guide's click hook stays on the widgets. A button lifted above the mask stays under the guide background. The pointer stays visible. For a single-name step, the button's own click handler is never given back. Freeing a step should undo exactly what a click undoes, once, and a click after that must do nothing.

Today `PerformAction` starts the `DealClick` coroutine and sets `Rocker.RockerEvent` to null. Joystick input is switched off from that moment. Only two paths switch it back on. One is `ClickListener`. The other is the branch in `DealClick` that finds no widget and ends early. `FreeAction` does neither. It stops the voice and puts the pointer `fire` back under `fireParent`, and that is all it does. If the guide manager frees a click step the player never tapped, the joystick stays dead until some later step happens to hand it back. That is the most visible symptom, but not the only one.

`DealClick` changes other state too. For a comma list it adds `ClickListener` with `+=` to every widget and records them in `clickObjects`. For a single name it saves the existing handler in `CallBack` and replaces `onClick` with `ClickListener`. With `maskType` 1 it moves `clickObject` under `Client/UI Root/Guide/bg` and remembers the old `parent`. It then parents the pointer next to the target and activates it. `ClickListener` undoes all of this, but only because a tap reached it. None of it is undone when the step ends without a tap.

Take a comma param such as "A,B" on a step the guide abandons after `DealClick` has run. Under the present lines, `ClickListener` is still attached to A and B. If the player taps A later, `ClickListener` runs for a finished step. It calls `GuideActionMgr.Instance.DealPostAction` and `GuideMgr.Instance.on_Trigger_SubStep_Finish` with a stale `guideAttr`, which can probably push the guide on by a step that is already over. With a single name, the situation is worse. The button's real handler sits in `CallBack`, and `onClick` is `ClickListener`. The button does nothing of its own until someone taps it, and that tap then also fires the stale guide callbacks.

The fix I want is one restore routine, `RestoreClickTargets`, shared by both ways a step can end. It undoes everything `DealClick` may have set up, in this order: the joystick, the `ClickListener` hooks on every entry in `clickObjects`, the `maskType` 1 reparenting, the activate toggle, and the pointer's parent and visibility. A `restored` flag makes it run once. `ClickListener` calls it where it used to do the mask and pointer work inline. `FreeAction` calls it unconditionally. After a click the flag is already set, so the call in `FreeAction` does nothing.

I considered simply copying the missing lines into `FreeAction`. The code itself rather invites that, because `FreeAction` already repeats the pointer line from `ClickListener`. But then the two paths would drift, and nothing would stop a free that follows a click from undoing things twice. The second run would be the harmful part: it would reparent a button that already went home, toggle it again and touch the pointer. With one routine and a flag, the two exits cannot disagree.

The single-name handler needs its own care. `ClickListener` restores it after `on_Trigger_SubStep_Finish` and then calls `CallBack(go)`. I leave that order alone so the click path behaves exactly as now. On the abandon path there is no click to restore it, so `FreeAction` restores it itself. It reads `restored` before calling the routine to learn whether the step was abandoned. It also needs to know whether a replacement happened at all. `CallBack` being null is not enough, because the button may simply have had no handler, and then `onClick` is still `ClickListener`. A `handlerReplaced` flag is set in the single-name branch. When it is set, `FreeAction` assigns `CallBack`, possibly null, back to `onClick`. That removes the guide's hook either way.

`Routine` also matters. If `FreeAction` runs before the end of the frame, `DealClick` has not yet looked anything up. Without stopping it, the coroutine would go on to hook the widget and show the pointer for a step that no longer exists. So the restore routine stops `Routine` if it is still set. To make that test meaningful, `DealClick` sets `Routine` to null when it finishes, and also on the missing-widget early exit. The old closing call to `Client.StopMonoCoroutine(Routine)` was the coroutine stopping itself as it ended, so clearing the field there gives the same end state. `Routine` is assigned in `PerformAction` before the first resume, because the coroutine yields on `WaitForEndOfFrame` straight away.

The instance is probably created fresh for each action. Still, `PerformAction` should reset the per-step state: `restored`, `handlerReplaced`, `clickObjects`, `clickObject`, `parent`, `fire` and `CallBack`. If an instance were ever reused, a leftover `restored` of true would silently skip all clean-up, and stale `clickObjects` would be unhooked again for nothing. The reset goes before the coroutine starts, so `DealClick` fills fresh fields.

Several edge cases follow from this. If the widget was never found, `clickObject` is null and `fire` was never assigned. The routine then only restores the joystick, which the early exit already did, and the pointer check skips null. If the screen holding a comma-list widget has been destroyed, `clickObjects` holds destroyed objects. The loop skips those that compare equal to null instead of asking `UIEventListener.Get` for a dead object. With `maskType` 1 and a destroyed original parent, the routine destroys the button, as `ClickListener` already does. If `DealClick` was stopped before the mask switch, `clickObject` is null and nothing is reparented.

The pointer is now hidden on a free, not just reparented. The click path already hid it, so this makes the two exits match. Because `fire` is a shared object from `GuideMgr.Instance.uiGuide`, the timing matters. It is probably safe because the manager frees a step before it performs the next one, and the next step only shows the pointer at the end of the frame. That ordering still has to be checked against the manager.

Here are two concrete cases. First, a single name "Main/btnBag" with `maskType` 1 is freed after `DealClick` ran but before any tap. Under the present lines the joystick stays null. The bag button stays under Guide/bg with `onClick` still `ClickListener`. The pointer stays active under the guide root. Under the new lines the joystick returns, `onClick` becomes the saved `CallBack`, the button goes back under its parent, and the pointer is back in place and hidden.

Second, the same step is tapped. `ClickListener` runs the routine, which sets `restored`. It then triggers the substep finish and hands the handler back. Any `FreeAction` after that does no restore work, exactly as the click path behaved before.

The comments need mending. The one in `PerformAction` says only `ClickListener` and a missing widget give the joystick back; freeing the step now does so too. The comment in `FreeAction` about only the pointer going back becomes false and is replaced. The mask-restoration comment moves into the new routine unchanged.

A test should free a single-name step before its click and check four things: the button's handler is the original, the joystick delegate is restored, the button's parent is the original, and the pointer is inactive. A second test should free a comma-list step and confirm that a later tap on any listed widget no longer reaches `on_Trigger_SubStep_Finish`. A third should click and then free, and check that the restore happens once: the handler is restored a single time and no second reparent occurs.

@@ -19,6 +19,10 @@
 
 	private Coroutine Routine;
 
+	private bool restored;
+
+	private bool handlerReplaced;
+
 	public override void InitGuideAttr(GuideAttr attr)
 	{
 		guideAttr = attr;
@@ -69,12 +73,14 @@
 				// Nothing to point at: the joystick comes back and the step stays pending, as for a
 				// screen that has closed.
 				Rocker.RockerEvent = PlayerControlsMobile.OnRockerEvent;
+				Routine = null;
 				yield break;
 			}
 			if (clickObject != null)
 			{
 				CallBack = UIEventListener.Get(clickObject).onClick;
 				UIEventListener.Get(clickObject).onClick = ClickListener;
+				handlerReplaced = true;
 			}
 		}
 		switch (guideAttr.maskType)
@@ -113,10 +119,7 @@
 			fire.transform.localPosition = clickObject.transform.localPosition;
 			fire.SetActive(true);
 		}
-		if (Routine != null)
-		{
-			Client.StopMonoCoroutine(Routine);
-		}
+		Routine = null;
 	}
 
 	public override void PerformAction(string param)
@@ -126,9 +129,17 @@
 		{
 			SoundMgr.Instance.PlayGuideClip(guideAttr.voice);
 		}
+		// Each step starts from a clean slate, so nothing left from an earlier step is restored again.
+		restored = false;
+		handlerReplaced = false;
+		clickObjects.Clear();
+		clickObject = null;
+		parent = null;
+		fire = null;
+		CallBack = null;
 		Routine = Client.StartMonoCoroutine(DealClick(param));
-		// Joystick input is cut while a click step is pending; ClickListener restores it, as does a
-		// widget that is not there.
+		// Joystick input is cut while a click step is pending; ClickListener restores it, as do
+		// FreeAction and a widget that is not there.
 		Rocker.RockerEvent = null;
 	}
 
@@ -139,11 +150,15 @@
 		{
 			SoundMgr.Instance.StopGuideVoice();
 		}
-		// The pointer goes back to the guide, as ClickListener does, so a screen closed while the
-		// step waits doesn't destroy it.
-		if (fire != null)
-		{
-			fire.transform.parent = fireParent;
+		// A step freed before its click gets the same clean-up as a click: the joystick, the click
+		// hooks, the moved button and the pointer all go back. After a click this does nothing,
+		// because ClickListener has already run it.
+		bool abandoned = !restored;
+		RestoreClickTargets();
+		if (abandoned && handlerReplaced && clickObject != null)
+		{
+			// No click will hand the saved handler back, so it goes back here.
+			UIEventListener.Get(clickObject).onClick = CallBack;
 		}
 	}
 
@@ -156,6 +171,45 @@
 			UIEventListener.Get(clickObjects[i]).onClick -= ClickListener;
 		}
 		GuideActionMgr.Instance.DealPostAction(guideAttr);
+		RestoreClickTargets();
+		GuideMgr.Instance.on_Trigger_SubStep_Finish(guideAttr.guideStep, guideAttr.guideSubStep);
+		if (CallBack != null)
+		{
+			// The saved handler is put back only for single-name steps, the only case where it was
+			// replaced.
+			if (!guideAttr.actionParam.Contains(","))
+			{
+				UIEventListener.Get(go).onClick = CallBack;
+			}
+			CallBack(go);
+		}
+	}
+
+	/// <summary>
+	/// Undoes what DealClick set up: the joystick, the click hooks, the moved button and the pointer.
+	/// Runs once per step, whether the step ends with a click or is freed first.
+	/// </summary>
+	private void RestoreClickTargets()
+	{
+		if (restored)
+		{
+			return;
+		}
+		restored = true;
+		if (Routine != null)
+		{
+			// A step freed before the end of the frame must not go on to hook widgets or show the pointer.
+			Client.StopMonoCoroutine(Routine);
+			Routine = null;
+		}
+		Rocker.RockerEvent = PlayerControlsMobile.OnRockerEvent;
+		for (int i = 0; i < clickObjects.Count; i++)
+		{
+			if (clickObjects[i] != null)
+			{
+				UIEventListener.Get(clickObjects[i]).onClick -= ClickListener;
+			}
+		}
 		switch (guideAttr.maskType)
 		{
 		case 1:
@@ -182,18 +236,7 @@
 		if (fire != null)
 		{
 			fire.transform.parent = fireParent;
-		}
-		fire.SetActive(false);
-		GuideMgr.Instance.on_Trigger_SubStep_Finish(guideAttr.guideStep, guideAttr.guideSubStep);
-		if (CallBack != null)
-		{
-			// The saved handler is put back only for single-name steps, the only case where it was
-			// replaced.
-			if (!guideAttr.actionParam.Contains(","))
-			{
-				UIEventListener.Get(go).onClick = CallBack;
-			}
-			CallBack(go);
+			fire.SetActive(false);
 		}
 	}
 }
